When the start-up or language tests fail, their failures say little. If the program's entry point throws on its own thread, the exception is lost, or it takes the test run down, and the wait for the window just goes on. A missing translation fails on the first absent text only, with a generic "not found". A text that could be null makes the "Wartende Befehle" check crash rather than fail. A renamed translation table gives a bare null reference. Each failure should say what went wrong and list every missing text, so one run shows the whole gap. No check may become weaker.

The start test runs the program's entry point through reflection on a thread of its own. Then it waits in Ui.WaitFor until a MainForm with the German caption shows up. The thread body is only the Invoke call. If Main throws, Invoke wraps the exception in a TargetInvocationException and nothing on that thread catches it. An unhandled exception on a plain thread probably ends the whole test process. At best the exception is lost and the waiting condition never comes true. Either way the real cause never reaches the test report.

I want the thread to catch TargetInvocationException and keep its InnerException in a local, nError. The waiting condition also ends once nError is set. Right after the wait, an Assert.True with the exception text in its message stops the test. The window can close normally, but Main can still throw during shutdown. So the same check runs again after nProgram.Join(), with a message that says the failure came while closing. I spell the type as System.Exception in full, so the file needs no new using. TargetInvocationException already comes from System.Reflection, which is imported. I catch only that type because the old code passes null arguments to Invoke. A parameter mismatch would then be a fault in the test itself, and it should surface as it does today.

Next is the loop over the expected German texts. It calls Assert.Contains once per text, so a run stops at the first missing one and never tells whether the others are there. A whole-language check is clearer as one assertion over the full list of missing texts. I filter the expected array with Where(t => !nTexts.Contains(t)). Then I assert that the list is empty, with a message that joins the missing entries. The check is exactly as strict as before: every listed text must be present. Only the report changes. If "Gerät" and "Monitor" were both absent, the old loop would report "Gerät" and stop. The new message reads "German texts missing from the main window: Gerät, Monitor".

The prefix check Assert.Contains(nTexts, t => t.StartsWith("Wartende Befehle")) calls StartsWith on every collected text. Texts yields Control.Text and ToolStripItem.Text without checking for null. The other test guards against null with t != null before using a text, so null is treated as possible there. A null entry before the matching one would throw NullReferenceException instead of giving a failure that names the missing prefix. I add the null guard and use Assert.True(nTexts.Any(...)) with a message that quotes the expected prefix. A null entry then simply does not match.

The English half of the language test has the same one-at-a-time loop over "Config", "Apply device configuration" and the rest. I handle it the same way, with a message naming English. I leave the later Assert.DoesNotContain over the mLangDesc keys as it is. Its failure already reports the offending item.

The reflection lookup of mLangDesc chains GetField, GetValue and a hard cast in one expression. If the field is renamed or loses its static non-public binding, GetField returns null. The failure is then a NullReferenceException that points at nothing. If the dictionary's type changes, the failure is an InvalidCastException. I split the lookup. A FieldInfo local is checked with Assert.True and a message that names devlang.mLangDesc. Then the value is taken with as and checked with a message that states the expected IDictionary<string, string[]>. The comment above the lookup still describes what the keys are, so it stays.

There are a few edge cases. nError is written on the program thread and read by the polling lambda on the test thread. After Join it is certainly visible, and during the wait a stale read would at worst cost one more poll. If Main exits without an exception and never opens a window, the behaviour is the one WaitFor already has. I do not add a timeout to Join. A failed assertion there would leave the program thread alive and skip the reset to zh-CN, which later tests rely on. Waiting as before is safer.

For a check by hand, two breaks should be tried. One is to remove one German and one English translation together: each test should fail once, listing the missing text. The other is to make Main throw before Application.Run: the start test should fail with that exception's message instead of hanging.

@@ -58,22 +58,35 @@
             FalconDemo.Properties.Settings.Default.DefaultLanguage = "de-DE";
             FalconDemo.Properties.Settings.Default.Save();
             // The entry point runs on a thread of its own, which leaves this thread free to wait.
-            Thread nProgram = new Thread(() => typeof(MultiLanguage).Assembly.EntryPoint.Invoke(null, null));
+            // An exception out of it is kept, so the test reports it instead of waiting in vain.
+            System.Exception nError = null;
+            Thread nProgram = new Thread(() =>
+            {
+                try
+                {
+                    typeof(MultiLanguage).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    nError = e.InnerException;
+                }
+            });
             nProgram.Start();
-            Ui.WaitFor(() => Application.OpenForms.OfType<MainForm>().Any(f => f.Text == "KNX-DALI-Inbetriebnahme"));
+            Ui.WaitFor(() => nError != null || Application.OpenForms.OfType<MainForm>().Any(f => f.Text == "KNX-DALI-Inbetriebnahme"));
+            Assert.True(nError == null, "The program failed before its main window opened: " + nError);
             MainForm nForm = Application.OpenForms.OfType<MainForm>().First();
             List<string> nTexts = null;
             // The controls belong to the program's thread, so they are read through Invoke on it.
             nForm.Invoke((MethodInvoker)(() => nTexts = Texts(nForm).ToList()));
-            foreach (string t in new[] { "Konfiguration", "DALI", "Abbrechen", "Sprache", "Kanal 1", "Gateway suchen", "Gerät", "Test", "Monitor", "KNX verbinden", "Verbinden" })
-            {
-                Assert.Contains(t, nTexts);
-            }
+            List<string> nMissing = new[] { "Konfiguration", "DALI", "Abbrechen", "Sprache", "Kanal 1", "Gateway suchen", "Gerät", "Test", "Monitor", "KNX verbinden", "Verbinden" }
+                .Where(t => !nTexts.Contains(t)).ToList();
+            Assert.True(nMissing.Count == 0, "German texts missing from the main window: " + string.Join(", ", nMissing));
             // Only the start of this text is fixed.
-            Assert.Contains(nTexts, t => t.StartsWith("Wartende Befehle"));
+            Assert.True(nTexts.Any(t => t != null && t.StartsWith("Wartende Befehle")), "No text of the main window starts with \"Wartende Befehle\"");
             nForm.Invoke((MethodInvoker)nForm.Close);
             // The program thread must end before its bus handlers are cleared.
             nProgram.Join();
+            Assert.True(nError == null, "The program failed while closing: " + nError);
             Ui.Unsubscribe();
             // Later tests expect a Chinese start.
             MultiLanguage.SetDefaultLanguage("zh-CN");
@@ -86,7 +99,10 @@
             {
                 // The keys of mLangDesc are texts that get translated. After a switch, none may
                 // still be shown except DALI.
-                var nKeys = (IDictionary<string, string[]>)typeof(devlang).GetField("mLangDesc", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                FieldInfo nField = typeof(devlang).GetField("mLangDesc", BindingFlags.Static | BindingFlags.NonPublic);
+                Assert.True(nField != null, "devlang has no static non-public field mLangDesc holding the translated texts");
+                var nKeys = nField.GetValue(null) as IDictionary<string, string[]>;
+                Assert.True(nKeys != null, "devlang.mLangDesc is not an IDictionary<string, string[]>");
                 dev_config nConfig = ui.Get<dev_config>("mformDevConfig");
                 dev_monitor nMonitor = ui.Get<dev_monitor>("mformDevMonitor");
                 dev_test nTest = ui.Get<dev_test>("mformDevTest");
@@ -96,11 +112,10 @@
 
                 ClickLanguage(ui, "英语ToolStripMenuItem");
                 List<string> nTexts = Texts(ui.Form).ToList();
-                foreach (string t in new[] { "Config", "Apply device configuration", "Read all configurations", "Terminate", "Language", "Channel 1",
-                    "Scan gateway", "Device", "Test", "Monitor", "Store to device", "Read from device", "Clear", "Send 1" })
-                {
-                    Assert.Contains(t, nTexts);
-                }
+                List<string> nMissing = new[] { "Config", "Apply device configuration", "Read all configurations", "Terminate", "Language", "Channel 1",
+                    "Scan gateway", "Device", "Test", "Monitor", "Store to device", "Read from device", "Clear", "Send 1" }
+                    .Where(t => !nTexts.Contains(t)).ToList();
+                Assert.True(nMissing.Count == 0, "English texts missing from the main window: " + string.Join(", ", nMissing));
                 // Column headers are not controls, and these items lie outside the tree that Texts
                 // walks, so they are read directly.
                 Assert.Equal("Address", Ui.Get<ColumnHeader>(nTest, "ch_Addr").Text);
